A stronghold stores its stars, its mop-up count, its remaining attack attempts and the moment a battle took hold of it, but it cannot say what those numbers mean. War code has to carry the battle hold time, the star ceiling and the daily mop-up limit as bare numbers, and the description of InBattle reads like a yes/no flag although the value is a time. A stronghold should be able to tell whether a battle holds it and for how much longer, whether it can take more stars, and whether mop-ups or attacks remain. Stored data and existing behaviour must stay unchanged.

The properties here are plain values. Star reads an int under p3, MopUpTimes one under p5, AtkPointTimes one under p9, and InBattle is an auto-property of type long. None of them carries the rule that gives the number its meaning, so anyone who wants to know whether a stronghold can be fought or mopped up has to know the limits already.

The war component does know them, as literals. It compares InBattle + 300L with the game clock, checks whether Star plus the targeted stars goes over 3, and tests Star < 3 || MopUpTimes >= 5. Those are facts about a stronghold, and the next feature that needs one of them, a map view with a countdown for instance, would have to repeat the number and get the comparison direction right again.

InBattle is the most awkward of the set. Its summary says roughly "currently in battle, whether occupied", which suggests a flag, yet the type is long and callers assign the current game time to start a hold and 0L to release it. I want the summary to say that it is the start time of the current battle and that 0 means no battle, because everything I add for it rests on that reading.

So I give the class three named limits and a handful of read-only questions beside the fields they concern. The values are taken from the checks the war code makes today: 300 for the hold, 3 for the stars, 5 for the mop-ups. I am not choosing new balance numbers, only giving the existing ones a home next to the data they constrain.

For the battle hold I start from the time left and derive the yes/no answer from it. GetBattleHoldLeft returns InBattle + BattleHoldTime - now, floored at 0, and IsInBattle is true when that is above 0. With InBattle at 1000 and a clock of 1200, today the point offers only the 1000; the new methods give 100 left and true. At a clock of 1300 they give 0 and false. That matches the strict comparison in the war code, where 1300 > 1300 is false and the point counts as free.

The zero case needs its own branch. Without it, a released point asked with a clock of 100 would compute 0 + 300 - 100 and claim to be held for another 200. A real game clock is probably far past 300, so this would hardly show in production, but it would trip a test that uses small times, and 0 is a marker here and not a moment. The early return makes that explicit.

I pass the clock in as an argument and do not fetch it inside the class. The war code reads DateMgr.Game.Now, but nothing near these properties touches a clock, and a parameter lets one caller use a single moment for several points. The hold time is therefore in whatever unit that clock uses, and the comment on the constant says so without promising seconds.

For stars, GetStarsLeft is the distance to the ceiling, never negative, and CanGainStars asks whether Star plus the given number stays within it. A point at 2 accepts 1, since 3 is not over the limit, and refuses 2, since 4 is. Until now the point could only answer 2 and leave the sum to the caller. I keep the direct sum in CanGainStars and do not compare against the floored remainder, because a point that somehow held 4 stars would then accept a request for 0, whereas the existing check turns it away.

Mop-ups have two conditions, and I keep them apart on purpose. GetMopUpTimesLeft speaks only about the counter, while CanMopUp also requires full stars. A point with 3 stars and 4 mop-ups has 1 left and may be mopped up; at 5 mop-ups it has 0 left and may not. A point with 2 stars and no mop-ups still has 5 left but may not be mopped up yet. An interface probably wants to tell those two refusals apart. AtkPointTimes already counts down what remains, so it needs no limit, only HasAtkPointTimes; an unset p9 reads as 0 and therefore as no attempts left.

I considered turning these into get-only properties, which would look closer to the rest of the class. I prefer methods because the points are dumped into a result for clients somewhere in the war code, and if that dump walks properties, new ones could slip into the output. That still has to be checked, but methods avoid the question. I also leave out one combined "can be attacked" answer: the war code makes the hold check and the star check separately, probably to give different replies, and a single boolean would lose that.

Nothing stored changes. No new key is introduced, none of the new methods calls a setter, and the getters and setters for p3, p5 and p9 keep their keys and defaults. InBattle keeps its type and stays freely assignable, so code that sets it to the clock or to 0L goes on working. The file's opening comment describes what the class holds, so it gains a short remark about the limits and the questions. The war code can move over to these methods in its own time; until it does, the numbers exist in both places, which is the one cost I accept here.

Tests should pin the edges: the hold at 299, 300 and 301 after the start, and a released point with a small clock; stars at 2 plus 1, 2 plus 2 and 3 plus 0; mop-ups at 4 and 5 with full stars, and at 0 with 2 stars; attack attempts at 0 and 1. Counters above their limits deserve a case as well, since the remaining amounts must come out as 0 and not as a negative number.

@@ -2,6 +2,8 @@
  * Represents one stronghold of a legion, with its fields kept in the entity's stored data under
  * short keys p1 to p9 through typed getters and setters. Guid comes from the entity index and
  * Legion from the owning domain, while InBattle is a plain property outside that stored data.
+ * The limits on battles, stars and mop-ups sit here too, with methods that tell whether the
+ * stronghold is held, can take more stars or can still be mopped up. Those methods only read.
  */
 using System;
 using NLog;
@@ -11,6 +13,21 @@
     public class LegionPoint : ILegionEntity
     {
         protected override bool ReplicaWritable => true;
+
+        /// <summary>
+        /// How long a battle holds the point, counted from InBattle in the unit of the game clock.
+        /// </summary>
+        public const long BattleHoldTime = 300L;
+
+        /// <summary>
+        /// The most stars a point can have.
+        /// </summary>
+        public const int MaxStar = 3;
+
+        /// <summary>
+        /// How many times a point can be mopped up in one day.
+        /// </summary>
+        public const int MaxMopUpTimes = 5;
 
         public LegionPoint(DContainer container, string index, DData db, bool isDirty)
             : base(container, index, db, isDirty)
@@ -27,9 +44,27 @@
         }
 
         /// <summary>
-        /// 当前在战斗中，是否被占领
+        /// 当前战斗的开始时间，0表示不在战斗中
         /// </summary>
         public long InBattle { get; set; }
+
+        /// <summary>
+        /// Time left until the current battle stops holding the point, or 0 when it is free.
+        /// </summary>
+        public long GetBattleHoldLeft(long now)
+        {
+            // 0 marks a point that no battle holds, so it must not be taken for a start time.
+            if (InBattle == 0L) return 0L;
+            return Math.Max(0L, InBattle + BattleHoldTime - now);
+        }
+
+        /// <summary>
+        /// Whether a battle holds the point at the given time.
+        /// </summary>
+        public bool IsInBattle(long now)
+        {
+            return GetBattleHoldLeft(now) > 0L;
+        }
 
         public string Legion
         {
@@ -65,6 +100,22 @@
         }
 
         /// <summary>
+        /// How many stars the point can still gain.
+        /// </summary>
+        public int GetStarsLeft()
+        {
+            return Math.Max(0, MaxStar - Star);
+        }
+
+        /// <summary>
+        /// Whether the point stays within MaxStar after gaining the given stars.
+        /// </summary>
+        public bool CanGainStars(int stars)
+        {
+            return Star + stars <= MaxStar;
+        }
+
+        /// <summary>
         /// 是否为NPC
         /// </summary>
         public bool IsRobot
@@ -80,6 +131,22 @@
         {
             get { return GetInt("p5", 0); }
             set { SetInt("p5", value); }
+        }
+
+        /// <summary>
+        /// How many mop-ups are left today, whatever the stars of the point are.
+        /// </summary>
+        public int GetMopUpTimesLeft()
+        {
+            return Math.Max(0, MaxMopUpTimes - MopUpTimes);
+        }
+
+        /// <summary>
+        /// Whether the point can be mopped up now, which takes full stars and a mop-up left.
+        /// </summary>
+        public bool CanMopUp()
+        {
+            return Star >= MaxStar && GetMopUpTimesLeft() > 0;
         }
 
         /// <summary>
@@ -118,5 +185,13 @@
             get { return GetInt("p9", 0); }
             set { SetInt("p9", value); }
         }
+
+        /// <summary>
+        /// Whether any attack on a point is left today.
+        /// </summary>
+        public bool HasAtkPointTimes()
+        {
+            return AtkPointTimes > 0;
+        }
     }
 }
